Gammafax detection always probes every fourth ISA port address from 0x100 to 0x3FC, even when the caller already knows where a board sits or knows the machine has no ISA cards. Callers should be able to narrow that scan to their own range or turn it off before detecting. A range that is reversed, misaligned or outside today's limits should be refused with an argument exception. The detect results should carry the ISA setting used and mention it in their text when it is not the full scan. Without any setting, detection and its text stay the same.

The ISA part of the detection is a single loop with its bounds written into it. It starts at 0x100, goes on while the address is below 0x400, and moves in steps of four. That makes 192 addresses, the last being 0x3FC, and each one costs a check_device call with bus and slot zero. The only way to shorten the walk is is_cancelled(), which stops it wherever it happens to be and says nothing about which addresses matter.

That is awkward for anyone who already knows the hardware. A board jumpered to 0x300 is reached only on the 129th probe, and the loop then carries on for another 63 addresses. A machine with no ISA slots goes through all 192 for nothing. Touching ports that belong to other hardware is probably undesirable too, though how the native side probes them still has to be checked. Either way, the caller has the knowledge and no means to pass it in.

I want two things from a caller: a range, or no ISA scan at all. I put these on GAMMAFAX_DEVICE_SETUP as set_isa_scan_range and disable_isa_scan, because that class owns the loop and the setting belongs to one detection object. The defaults are the present bounds, so a caller that sets nothing gets the same 192 probes in the same order.

One alternative is a pair of public fields, which would match the plain style of the result classes. I prefer a method for the range because the two bounds only make sense together, and a method can refuse a bad pair at the moment it is given. With bare fields, a mistake would surface only inside specific_detect, where the catch block handles exceptions, and the caller would have to work back from there to its own typing error.

Another alternative is to lean on cancellation: start detecting, then cancel once the wanted channel appears. That cannot skip the addresses below the wanted one, and it blurs a deliberate choice with an aborted run. I leave cancellation exactly as it is, tested before every probe in the narrowed loop as well.

The lower limit matters more than it first appears. check_device takes one number and reads anything below 256 as a PCI channel number, and anything from 256 up as a port address. Its comment justifies this by saying that the ISA scan starts at 0x100. If a caller could ask for 0xFC, that probe would go out as PCI channel 252 on bus 0, slot 0. So set_isa_scan_range refuses any first address below 0x100, and the comment should rest on that rule instead of on a fixed start.

For the upper limit I keep 0x3FC, the last address the present loop reaches. Going higher might make sense for some boards, but nothing here tells me that the native side accepts it, and the need is to narrow the scan, not to widen it. Both bounds must also be multiples of four. A start of 0x302 would otherwise step through 0x302, 0x306 and so on, addresses that the full scan never visits, and would silently miss a board at 0x304.

A reversed range is refused as well. Were it let through, the loop would run zero times and the result would look like a machine without boards. All the checks come before any assignment, so a refused call leaves the previous setting untouched. ArgumentOutOfRangeException fits all of these, with the parameter name and a message that says which rule was broken.

Take the range 0x300 to 0x31C. Under the present lines no such request can be made, and the loop probes 0x100, 0x104 and onwards through 0x3FC, 192 calls. Under the new lines it probes 0x300, 0x304, 0x308, 0x30C, 0x310, 0x314, 0x318 and 0x31C, eight calls. The upper bound is inclusive, so the condition becomes less than or equal to the last address; with the default of 0x3FC that admits exactly the same addresses as the old test against 0x400.

Giving 0x300 for both bounds yields a single probe, which is the natural way to ask about one known board. If disable_isa_scan is called, the loop does not run at all, and a verbose line says that the ISA cards are skipped in place of the one that says they are being checked. The PCI work ahead of this point is unaffected. Setting a range after disabling turns the scan back on, since asking for a range can hardly mean anything else.

A narrowed scan changes what an empty result means. Today the text begins with the detected channel count, and a count of zero can be read against a fixed scan. Once the scan can be narrowed, the same zero might only mean that the board sits outside the range. So the results object carries the setting too, and its ToString adds one line after the count when the scan is off or the range is not the full one. For 0x300 to 0x31C with nothing found, the text is the count line followed by "Isa port range = 0x300 - 0x31C". With defaults the condition is false and the text is what it is now.

Those fields record what was requested, not what was actually probed. A cancel, a failed PCI check or an error can stop the run before it reaches the ISA addresses, and the comment at the end of specific_detect already says the list may be partial. I spell this out in the documentation so that nobody takes the range as proof of coverage. The existing one-argument constructor of the results class stays and means a full scan, in case something else in the assembly uses it; a second constructor chains to it and takes the setting.

The setting is read while detection runs, and the presence of is_cancelled() suggests that detection probably happens on a separate thread. I do not add locking for this. The documentation asks callers to choose before detection starts, which is the only order that makes sense anyway. The header comment also has to change, because it states the 0x100 to 0x3FC walk as fixed whenever CHECK_PCI succeeds.

A test should pin the defaults first: 192 ISA probes from 0x100 to 0x3FC and unchanged result text. Then it should check that 0x300 to 0x31C gives eight probes with both ends included, that equal bounds give one, and that disabling gives none. It should also check that 0xFC, 0x400, 0x302 and a reversed pair each throw and leave the earlier setting in place. The argument checks and the result text need no native library; counting the probes probably needs a stand-in gf_xml.dll that records its requests.

@@ -1,8 +1,9 @@
 /*
  * Finds gammafax fax channels by exchanging XML text with the native gf_xml.dll process_xml entry
  * point. specific_detect sends an INIT request and then a CHECK_PCI request. Only if CHECK_PCI
- * succeeds does it probe every channel of each reported PCI card and then every ISA port address
- * from 0x100 to 0x3FC. Each probe goes through check_device and call_gf_xml. Errors are caught and
+ * succeeds does it probe every channel of each reported PCI card and then the ISA port addresses,
+ * by default every fourth one from 0x100 to 0x3FC. Callers can narrow that range or turn the ISA
+ * scan off. Each probe goes through check_device and call_gf_xml. Errors are caught and
  * stored in the inherited fb_error field rather than thrown. UNINIT is always attempted
  * afterwards, and whatever channels were found go into detect_results as a
  * GAMMAFAX_DEVICE_DETECT_RESULTS.
@@ -89,6 +90,24 @@
     {
         public GAMMAFAX_CHANNEL_INFO[] detected_channel_array;
 
+        /// <summary>
+        /// The ISA scan setting that was requested for the detection. A cancelled or failed
+        /// detection may have stopped before it probed the whole range.
+        /// </summary>
+        public bool isa_scan_enabled = true;
+        public uint first_isa_port_address = GAMMAFAX_DEVICE_SETUP.LOWEST_ISA_PORT_ADDRESS;
+        public uint last_isa_port_address = GAMMAFAX_DEVICE_SETUP.HIGHEST_ISA_PORT_ADDRESS;
+
+        internal GAMMAFAX_DEVICE_DETECT_RESULTS(ArrayList detected_channel_list,
+                                                bool isa_scan_enabled,
+                                                uint first_isa_port_address,
+                                                uint last_isa_port_address) : this(detected_channel_list)
+        {
+            this.isa_scan_enabled = isa_scan_enabled;
+            this.first_isa_port_address = first_isa_port_address;
+            this.last_isa_port_address = last_isa_port_address;
+        }
+
         internal GAMMAFAX_DEVICE_DETECT_RESULTS(ArrayList detected_channel_list)
         {
             // ArrayList.ToArray(Type) copies into a typed array and throws InvalidCastException if
@@ -102,6 +121,16 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("Detected channel count = {0}", detected_channel_array.Length);
+            // Only a restricted ISA scan is mentioned, because it changes what a low count means.
+            if (!isa_scan_enabled)
+            {
+                sb.Append("\r\nIsa port scan = off");
+            }
+            else if ((first_isa_port_address != GAMMAFAX_DEVICE_SETUP.LOWEST_ISA_PORT_ADDRESS) ||
+                     (last_isa_port_address != GAMMAFAX_DEVICE_SETUP.HIGHEST_ISA_PORT_ADDRESS))
+            {
+                sb.AppendFormat("\r\nIsa port range = 0x{0:X} - 0x{1:X}", first_isa_port_address, last_isa_port_address);
+            }
             foreach (GAMMAFAX_CHANNEL_INFO gammafax_channel_info in detected_channel_array)
             {
                 sb.AppendFormat("\r\n{0}", gammafax_channel_info.ToString());
@@ -116,6 +145,50 @@
     /// </summary>
     public class GAMMAFAX_DEVICE_SETUP : DEVICE_SETUP
     {
+        // Limits of the ISA scan. check_device reads values below 0x100 as PCI channel numbers.
+        public const uint LOWEST_ISA_PORT_ADDRESS = 0x100;
+        public const uint HIGHEST_ISA_PORT_ADDRESS = 0x3FC;
+        public const uint ISA_PORT_ADDRESS_STEP = 4;
+
+        private bool isa_scan_enabled = true;
+        private uint first_isa_port_address = LOWEST_ISA_PORT_ADDRESS;
+        private uint last_isa_port_address = HIGHEST_ISA_PORT_ADDRESS;
+
+        /// <summary>
+        /// Limits the ISA scan to the given port addresses, both included, and turns the scan on
+        /// if it was disabled. Call this before the detection starts.
+        /// </summary>
+        /// <param name="first_port_address">first address to probe, a multiple of 4</param>
+        /// <param name="last_port_address">last address to probe, a multiple of 4</param>
+        public void set_isa_scan_range(uint first_port_address, uint last_port_address)
+        {
+            if ((first_port_address < LOWEST_ISA_PORT_ADDRESS) || ((first_port_address % ISA_PORT_ADDRESS_STEP) != 0))
+            {
+                throw new ArgumentOutOfRangeException("first_port_address", "The first port address must be a multiple of 4 and at least 0x100");
+            }
+            if ((last_port_address > HIGHEST_ISA_PORT_ADDRESS) || ((last_port_address % ISA_PORT_ADDRESS_STEP) != 0))
+            {
+                throw new ArgumentOutOfRangeException("last_port_address", "The last port address must be a multiple of 4 and at most 0x3FC");
+            }
+            if (first_port_address > last_port_address)
+            {
+                throw new ArgumentOutOfRangeException("last_port_address", "The last port address must not be below the first one");
+            }
+
+            first_isa_port_address = first_port_address;
+            last_isa_port_address = last_port_address;
+            isa_scan_enabled = true;
+        }
+
+        /// <summary>
+        /// Leaves the ISA port addresses out of the detection, so that only PCI cards are probed.
+        /// Call this before the detection starts.
+        /// </summary>
+        public void disable_isa_scan()
+        {
+            isa_scan_enabled = false;
+        }
+
         /// <summary>
         /// GF_XML - Gammafax xml calling interface
         /// </summary>
@@ -174,8 +247,8 @@
         /// <summary>
         /// Probes one location and returns its channel info, or null when the reported status is
         /// anything other than "KNOWN". Values below 256 are a PCI channel number on the given bus
-        /// and slot. Values of 256 or more are an ISA port address, and the ISA scan starts at
-        /// 0x100 = 256, so the two ranges cannot overlap.
+        /// and slot. Values of 256 or more are an ISA port address, and set_isa_scan_range refuses
+        /// a start below 0x100 = 256, so the two ranges cannot overlap.
         /// </summary>
         private GAMMAFAX_CHANNEL_INFO check_device(uint bus_number, uint slot_number, uint channel_or_port_address)
         {
@@ -352,17 +425,25 @@
 
                     //----- GF_SETUP_CHECK_PORT_FUNC
 
-                    verbose_output("Checking for isa cards...");
-                    // Probes every fourth address from 0x100 up to 0x3FC, which is 192 addresses,
-                    // and checks for cancellation before each one.
-                    for (current_port_address = 0x100; !is_cancelled() && (current_port_address < 0x400); current_port_address += 4)
+                    if (isa_scan_enabled)
                     {
-                        gammafax_channel_info2 = check_device(0, 0, current_port_address);
-                        if (gammafax_channel_info2 != null)
+                        verbose_output("Checking for isa cards...");
+                        // Probes every fourth address of the chosen range, both ends included, and
+                        // checks for cancellation before each one. The default range of 0x100 to
+                        // 0x3FC is 192 addresses.
+                        for (current_port_address = first_isa_port_address; !is_cancelled() && (current_port_address <= last_isa_port_address); current_port_address += ISA_PORT_ADDRESS_STEP)
                         {
-                            detected_channel_list.Add(gammafax_channel_info2);
-                        }
-                    } // end for
+                            gammafax_channel_info2 = check_device(0, 0, current_port_address);
+                            if (gammafax_channel_info2 != null)
+                            {
+                                detected_channel_list.Add(gammafax_channel_info2);
+                            }
+                        } // end for
+                    }
+                    else
+                    {
+                        verbose_output("Skipping isa cards...");
+                    }
                 } // end if GF_SETUP_CHECK_PCI_FUNC returns ok
             }
             catch (Exception e)
@@ -401,7 +482,10 @@
             verbose_output("Found {0:G} channels", detected_channel_list.Count);
             // Built whether or not an error occurred, so callers get the partial list together
             // with fb_error.
-            detect_results = new GAMMAFAX_DEVICE_DETECT_RESULTS(detected_channel_list);
+            detect_results = new GAMMAFAX_DEVICE_DETECT_RESULTS(detected_channel_list,
+                                                                isa_scan_enabled,
+                                                                first_isa_port_address,
+                                                                last_isa_port_address);
         }
 
         /// <summary>
